A brooder transaction entered by mistake cannot be taken back. The edit dialog rejects a record whose male and female counts are both zero, so the only way to undo a wrong add or remove today is a compensating entry in the opposite direction, and that entry stays in the history and in the averages. Users need to delete a wrong record, limited to the same newest add or remove per species that may already be edited. A delete should need confirmation, should not leave the net counts negative, and should reach the server like any other change.

The view model holds every non-deleted broodstock transaction in `_allTransactions`. `UpdateStatsForCurrentSpecies` derives net counts, average weights and the ten newest records from that list. There are three kinds of change: a new add, a new remove, and an edit of an existing row. An edit runs through `SaveTransactionAsync`, and `SaveTransactionAsync` rejects `males == 0 && females == 0` with "Enter at least a male or female count." So once a row exists, at least one of its counts stays nonzero. It can never be neutralised, only outweighed by another row.

The table already has an `IsDeleted` column. `LoadAsync` filters on `t.IsDeleted == 0`, and new rows are written with `IsDeleted = 0`, but nothing in this class ever sets it to 1. That unused column is the obvious place for a deletion to live. A soft delete also fits the sync model. Rows are pushed by `PushSyncService` based on `IsSynced == 0`, probably including the `IsDeleted` flag, so marking the row deleted and pending lets the server learn of it. A hard `DeleteAsync` on the local row would remove the one thing the push service could send, and the server copy would reappear on the next pull. So the delete sets `IsDeleted = 1`, `IsSynced = 0` and a fresh `LastModifiedOn`, and it calls `UpdateAsync`, the same call the edit path uses.

The next question is which rows may be deleted. `EditTransactionAsync` already allows only the newest Add or the newest Remove of the record's species, ordered by the ISO `CreatedOn` string. Deleting an older row would rewrite history underneath later removals. It makes sense to apply the same rule, and to share it rather than copy it. I move the lastAdd/lastRemove lookup into a helper, `IsMostRecentAddOrRemove`, that returns `transaction.Id == lastAdd?.Id || transaction.Id == lastRemove?.Id`. That is the exact negation of the existing `!= && !=` condition, so editing behaves the same, including the corner where a species has no removals and `lastRemove` is null. The "Not Editable" alert text stays as it is. The delete path gets its own "Not Deletable" wording.

The second rule concerns the net totals. The class comment on `maleCount` admits the net can go negative when removals outweigh additions. Deleting a removal only raises the totals, so it is always safe. Deleting an addition lowers them, and could turn a consistent history into a negative stock. Take a species with an add of 10 males and 6 females, then a remove of 12 males and 1 female, then an add of 3 males and 2 females. The net is 1 male and 7 females. The newest add (3/2) passes the recency rule, but deleting it would leave -2 males. So the delete is refused with a message about the negative count. For the same species with a remove of only 4 males, the net is 9 males and 7 females. Deleting the newest add gives 6 and 5, which is allowed. Deleting the first add of 10/6 is refused by the recency rule before the count check runs.

For that check I compute the net for the record's own species from `_allTransactions`, not from `MaleCount`/`FemaleCount`. Those two properties reflect `SelectedSpecies`, or every species when none is selected. `RecentRecords` comes from the same filter, so in practice they usually match, but tying the check to the record's `SpeciesId` removes the doubt. The helper returns a tuple of the two nets and uses the same adds-minus-removes arithmetic as the stats code. I keep the stats code as it is, because it also handles the no-species aggregate, which this check must not do.

The user confirms with `DisplayAlert` using accept and cancel buttons, which returns a bool. It sits beside `ShowAlert` with the same `Application.Current!.MainPage!` assumption. The prompt names the direction and the counts, for example "Delete this addition of 3 male and 2 female brooders?", so the user can tell which row is about to go.

Busy handling follows the save path. `IsBusy` guards entry and is set around the database work and cleared in `finally`. When `AppSession.IsOnlineLogin` is true, the same `TrySyncToServerAsync` runs. That method already clears `IsBusy` before calling `LoadAsync` on a clean push. The comments there and in `LoadAsync` say "save", and they become "save or delete", since deletion now relies on the same handshake. On a failed push the existing warning appears, and the row stays `IsDeleted = 1, IsSynced = 0` locally. It is already out of the cache, and `LoadAsync` would skip it too, so the screen is consistent either way.

The cache is updated by `RemoveAll(t => t.Id == transaction.Id)` rather than `Remove(transaction)`. The record normally comes from `RecentRecords` and is the cached instance, but matching by id does not depend on that. `UpdateStatsForCurrentSpecies` then rebuilds the counts and the recent list at once, in the same way an insert appends to the cache and refreshes the stats.

The edit dialog is the natural second entry point. It already holds `EditingTransaction`, so a small command deletes that record. It does nothing when the dialog was opened for a new record, because `EditingTransaction` is null there. Inside the delete, if the record being deleted is the one open in the dialog, `EditingTransaction` is cleared and the dialog closes. Otherwise a later Save would `UpdateAsync` a row the user just deleted and write `IsSynced = 0` back over a deletion that still has `IsDeleted = 1`. The delete check reads the stored fields of `EditingTransaction`, not the dialog's text boxes, because unsaved dialog edits have not touched the object yet.

There are more edge cases. A record with its own negative history, where the net is already below zero, cannot have its newest add deleted, because that would only deepen the deficit. That matches the rule's intent. A record deleted before it was ever pushed is still sent as a deleted row. The server may not know the id, which is probably harmless for an upsert, but I cannot confirm that from this class. After a delete, the previous add or remove becomes the newest of its direction and in turn becomes editable and deletable, which is the expected undo chain.

The header comment at the top of the file describes the operations the class supports. It has to mention deletion and the fact that rows are soft-deleted. Other statements there stay true. The generated command names, `DeleteTransactionCommand` and `DeleteEditingTransactionCommand`, are new. Nothing that exists today is renamed. `MauiProgram` registers the view model as transient and the page takes it in its constructor, so the constructor stays as it is.

Tests should pin down several things. The recency rule rejects an older add. An addition whose removal would drive males or females below zero is rejected, with the 10/12/3 example above. A removal is always deletable when it is the newest. A successful delete leaves the row in the table with `IsDeleted` 1 and `IsSynced` 0, and the recomputed `MaleCount` and `FemaleCount` match the remaining rows. Cancelling the confirmation changes nothing. Deleting from the edit dialog clears `EditingTransaction`, so a following Save opens the new-record path rather than resurrecting the row.

I considered reusing `SaveTransactionAsync` with a zero-count escape hatch. That would mix two meanings into the count validation and would still leave a zero-count row in the history. A separate command keeps the validation message truthful and matches the `IsDeleted` column already in the schema.

@@ -4,8 +4,10 @@
  * into an in-memory cache. UpdateStatsForCurrentSpecies derives net male and female counts,
  * average weights and the ten newest records from that cache for the selected species. One dialog
  * handles adding, removing and editing transactions, and saving writes the row locally with
- * IsSynced set to 0. After an online login the save pushes pending changes, and when nothing fails
- * it reloads the cache. IsBusy acts as a shared re-entry guard for loading and saving.
+ * IsSynced set to 0. The newest add or remove record of a species can also be deleted; the row is
+ * kept with IsDeleted set to 1 and IsSynced set to 0 so the deletion reaches the server. After an
+ * online login a save or delete pushes pending changes, and when nothing fails it reloads the
+ * cache. IsBusy acts as a shared re-entry guard for loading, saving and deleting.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -104,8 +106,8 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // Returns at once while any load or save holds IsBusy. TrySyncToServerAsync has to clear
-        // the flag before it calls this method.
+        // Returns at once while any load, save or delete holds IsBusy. TrySyncToServerAsync has to
+        // clear the flag before it calls this method.
         if (IsBusy) return;
         try
         {
@@ -177,20 +179,7 @@
         if (transaction is null) return;
 
         // Only allow editing the most recent Add or Remove record of the record's species
-        var lastAdd = _allTransactions
-            .Where(t => t.SpeciesId == transaction.SpeciesId && t.AddRemove == 1)
-            .OrderByDescending(t => t.CreatedOn)
-            .FirstOrDefault();
-
-        var lastRemove = _allTransactions
-            .Where(t => t.SpeciesId == transaction.SpeciesId && t.AddRemove == 2)
-            .OrderByDescending(t => t.CreatedOn)
-            .FirstOrDefault();
-
-        // CreatedOn is an ISO "o" string written from UtcNow, so ordering the strings descending
-        // puts the newest first. A species with no removals gives a null lastRemove, and the
-        // comparison then relies on lastAdd alone.
-        if (transaction.Id != lastAdd?.Id && transaction.Id != lastRemove?.Id)
+        if (!IsMostRecentAddOrRemove(transaction))
         {
             await ShowAlert("Not Editable", "Only the most recent Add or Remove record can be edited.");
             return;
@@ -247,6 +236,79 @@
         // and saving then stores a null remark.
         SelectedRemark = RemarksList.FirstOrDefault(r => r.RemarkName == transaction.Remarks);
         IsDialogVisible = true;
+    }
+
+    /// <summary>
+    /// Deletes the newest Add or Remove record of its species after the user confirms. The row is
+    /// kept with IsDeleted 1 and IsSynced 0 so the push service can carry the deletion to the
+    /// server, and it leaves the cache straight away.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeleteTransactionAsync(HatcheryBroodstockTransaction transaction)
+    {
+        if (transaction is null || IsBusy) return;
+
+        // Same rule as editing: older records stay, so later removals keep their meaning.
+        if (!IsMostRecentAddOrRemove(transaction))
+        {
+            await ShowAlert("Not Deletable", "Only the most recent Add or Remove record can be deleted.");
+            return;
+        }
+
+        // Dropping an addition lowers the net totals, so it must not take them below zero.
+        // Dropping a removal only raises them and needs no check.
+        if (transaction.AddRemove == 1)
+        {
+            var (netMales, netFemales) = NetCountsForSpeciesOf(transaction);
+            if (netMales - transaction.MaleCount < 0 || netFemales - transaction.FemaleCount < 0)
+            {
+                await ShowAlert("Not Deletable", "Deleting this addition would leave a negative brooder count.");
+                return;
+            }
+        }
+
+        var kind = transaction.AddRemove == 1 ? "addition" : "removal";
+        if (!await ShowConfirm("Delete Record", $"Delete this {kind} of {transaction.MaleCount} male and {transaction.FemaleCount} female brooders?"))
+            return;
+
+        try
+        {
+            IsBusy = true;
+            await _db.EnsureInitializedAsync();
+
+            transaction.IsDeleted = 1;
+            // Resetting IsSynced makes the deletion pending for the next push.
+            transaction.IsSynced = 0;
+            transaction.LastModifiedOn = DateTime.UtcNow.ToString("o");
+            await _db.Database.UpdateAsync(transaction);
+
+            _allTransactions.RemoveAll(t => t.Id == transaction.Id);
+
+            // A record that is open in the dialog closes with it, so a later save cannot bring it back.
+            if (ReferenceEquals(EditingTransaction, transaction))
+            {
+                EditingTransaction = null;
+                IsDialogVisible = false;
+            }
+
+            UpdateStatsForCurrentSpecies();
+
+            if (AppSession.IsOnlineLogin)
+                await TrySyncToServerAsync();
+
+            await ShowAlert("Success", "Record deleted successfully.");
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Lets the edit dialog delete the record it shows. The new-record dialog has nothing to delete.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeleteEditingTransactionAsync()
+    {
+        if (EditingTransaction is null) return;
+        await DeleteTransactionAsync(EditingTransaction);
     }
 
     [RelayCommand]
@@ -467,6 +529,44 @@
     private static int? TryInt(string value) => int.TryParse(value, out var n) ? n : null;
     private static double? TryDouble(string value) => double.TryParse(value, out var n) ? n : null;
 
+    /// <summary>
+    /// True when the record is the newest Add or the newest Remove of its own species. Editing and
+    /// deleting are both limited to these records.
+    /// </summary>
+    private bool IsMostRecentAddOrRemove(HatcheryBroodstockTransaction transaction)
+    {
+        var lastAdd = _allTransactions
+            .Where(t => t.SpeciesId == transaction.SpeciesId && t.AddRemove == 1)
+            .OrderByDescending(t => t.CreatedOn)
+            .FirstOrDefault();
+
+        var lastRemove = _allTransactions
+            .Where(t => t.SpeciesId == transaction.SpeciesId && t.AddRemove == 2)
+            .OrderByDescending(t => t.CreatedOn)
+            .FirstOrDefault();
+
+        // CreatedOn is an ISO "o" string written from UtcNow, so ordering the strings descending
+        // puts the newest first. A species with no removals gives a null lastRemove, and the
+        // comparison then relies on lastAdd alone.
+        return transaction.Id == lastAdd?.Id || transaction.Id == lastRemove?.Id;
+    }
+
+    /// <summary>
+    /// Net male and female counts, adds minus removes, for the record's own species regardless of
+    /// the species picked on screen.
+    /// </summary>
+    private (int Males, int Females) NetCountsForSpeciesOf(HatcheryBroodstockTransaction transaction)
+    {
+        var species = _allTransactions.Where(t => t.SpeciesId == transaction.SpeciesId).ToList();
+
+        var males = species.Where(t => t.AddRemove == 1).Sum(t => t.MaleCount)
+            - species.Where(t => t.AddRemove == 2).Sum(t => t.MaleCount);
+        var females = species.Where(t => t.AddRemove == 1).Sum(t => t.FemaleCount)
+            - species.Where(t => t.AddRemove == 2).Sum(t => t.FemaleCount);
+
+        return (males, females);
+    }
+
     private async Task TrySyncToServerAsync()
     {
         try
@@ -479,7 +579,7 @@
             }
             else
             {
-                // The save still holds IsBusy, which would make LoadAsync return at once.
+                // The save or delete still holds IsBusy, which would make LoadAsync return at once.
                 IsBusy = false;
                 await LoadAsync();
             }
@@ -497,4 +597,10 @@
         // Requires an active MainPage and waits until the user closes the alert.
         await Application.Current!.MainPage!.DisplayAlert(title, message, "OK");
     }
+
+    private static async Task<bool> ShowConfirm(string title, string message)
+    {
+        // Same MainPage requirement as ShowAlert. Resolves to true only when the user taps Delete.
+        return await Application.Current!.MainPage!.DisplayAlert(title, message, "Delete", "Cancel");
+    }
 }
